The flood fill that collects a touching group of blocks repeats the same check-add-recurse step six times, once per face, with the neighbour key rebuilt up to four times in each copy. Any fix or tweak to the neighbour rule has to be made six times and can easily drift between axes. The fill should keep its exact visiting order and results, but the rule should be stated once.

FindConnectedInDict runs a depth-first fill over the six face neighbours of a block. Each of its six if-statements does the same four things. It builds a key from this.Position plus or minus one unit axis. It checks ContainsKey. It indexes the dictionary again to test connectedBlocks.Contains, then indexes a third time to Add and a fourth time to recurse. The copies differ only in the axis and the sign. That makes the method long. It also hides the one thing that matters, which is adding the neighbour before recursing so cycles end. A typo in one axis would be hard to spot among the other five copies.

I want to keep the visiting order exactly as it is: +X, +Y, +Z, then -X, -Y, -Z. The order of connectedBlocks depends on it, and callers such as the gameplay screen use that list after calling startBlock.FindConnectedInDict. So I will hold the six offsets in a static readonly Vector3 array in that order and loop over it. The subtracted directions become added negated unit vectors. In IEEE arithmetic, a - b and a + (-b) give the same result, so the keys are bit-for-bit identical and dictionary lookups behave the same. One TryGetValue replaces the ContainsKey-then-index pairs and gives me the neighbour once. I considered turning the recursion into an explicit stack, which would also remove the depth concern. That would change the order in which blocks land in connectedBlocks, though, so I leave the recursion as it is.

The behaviour otherwise stays put. A block is still added only when found as some neighbour's neighbour, never by itself. The List.Contains check still guards against revisits, so the cost still grows with the square of the group size. A null value stored in the dictionary would still be added and then fail on the recursive call, as before. The doc comment says each neighbour is found by "adding or subtracting a unit axis", so I will reword it to describe adding one of six signed unit offsets. The array is private and static, so no caller sees a new name.

Take blocks A at (0,0,0), B at (1,0,0) and C at (1,1,0), and call A's method with an empty list. Under the present code, A's +X branch adds B and recurses. B's +Y branch adds C. C finds B at -Y already listed. Back in B, the -X branch adds A. The result is [B, C, A]. The loop visits the offsets in the same sequence, so it makes the same calls in the same order and also returns [B, C, A]. A block with no neighbours leaves the list empty under both.

A test should pin down that order for a small L-shaped group, not just its membership. It should also check that a lone block yields an empty list, and that a ring of four blocks in a plane ends without revisiting anyone.

@@ -56,6 +56,15 @@
         /// </summary>
         public Vector3 OldPosition;
         public Vector3 Position;
+
+        /// <summary>
+        /// The six face-neighbour offsets, in the order FindConnectedInDict visits them.
+        /// </summary>
+        private static readonly Vector3[] faceDirections = new Vector3[]
+        {
+            Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ,
+            -Vector3.UnitX, -Vector3.UnitY, -Vector3.UnitZ
+        };
         #endregion
 
         #region Properties
@@ -317,8 +326,9 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill over the six face neighbours, each found by adding or subtracting
-        /// a unit axis from Position. Neighbours must be keyed at exactly those float positions,
+        /// Depth-first flood fill over the six face neighbours, each found by adding one of the
+        /// signed unit axes in faceDirections to Position, visited +X, +Y, +Z, -X, -Y, -Z.
+        /// Neighbours must be keyed at exactly those float positions,
         /// which holds for integer-valued coordinates. Results accumulate in connectedBlocks. This
         /// block is added only if a neighbour's recursion finds it in the dictionary. The
         /// List.Contains checks make the cost grow with the square of the group size, and recursion
@@ -326,37 +336,16 @@
         /// </summary>
         public void FindConnectedInDict(Dictionary<Vector3, Block> thoseBlocks, ref List<Block> connectedBlocks)
         {
-            // Adding the neighbour before recursing is what stops cycles. Any later visit sees it
-            // in connectedBlocks and skips it.
-            if (thoseBlocks.ContainsKey(this.Position + Vector3.UnitX) && !connectedBlocks.Contains(thoseBlocks[this.Position + Vector3.UnitX]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position + Vector3.UnitX]);
-                thoseBlocks[this.Position + Vector3.UnitX].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
-            }
-            if (thoseBlocks.ContainsKey(this.Position + Vector3.UnitY) && !connectedBlocks.Contains(thoseBlocks[this.Position + Vector3.UnitY]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position + Vector3.UnitY]);
-                thoseBlocks[this.Position + Vector3.UnitY].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
-            }
-            if (thoseBlocks.ContainsKey(this.Position + Vector3.UnitZ) && !connectedBlocks.Contains(thoseBlocks[this.Position + Vector3.UnitZ]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position + Vector3.UnitZ]);
-                thoseBlocks[this.Position + Vector3.UnitZ].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
-            }
-            if (thoseBlocks.ContainsKey(this.Position - Vector3.UnitX) && !connectedBlocks.Contains(thoseBlocks[this.Position - Vector3.UnitX]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position - Vector3.UnitX]);
-                thoseBlocks[this.Position - Vector3.UnitX].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
-            }
-            if (thoseBlocks.ContainsKey(this.Position - Vector3.UnitY) && !connectedBlocks.Contains(thoseBlocks[this.Position - Vector3.UnitY]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position - Vector3.UnitY]);
-                thoseBlocks[this.Position - Vector3.UnitY].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
-            }
-            if (thoseBlocks.ContainsKey(this.Position - Vector3.UnitZ) && !connectedBlocks.Contains(thoseBlocks[this.Position - Vector3.UnitZ]))
-            {
-                connectedBlocks.Add(thoseBlocks[this.Position - Vector3.UnitZ]);
-                thoseBlocks[this.Position - Vector3.UnitZ].FindConnectedInDict(thoseBlocks, ref connectedBlocks);
+            foreach (Vector3 direction in faceDirections)
+            {
+                Block neighbour;
+                // Adding the neighbour before recursing is what stops cycles. Any later visit sees
+                // it in connectedBlocks and skips it.
+                if (thoseBlocks.TryGetValue(this.Position + direction, out neighbour) && !connectedBlocks.Contains(neighbour))
+                {
+                    connectedBlocks.Add(neighbour);
+                    neighbour.FindConnectedInDict(thoseBlocks, ref connectedBlocks);
+                }
             }
         }
     }
